Text written with WriteLine reaches the redirect target without a line break, so it cannot be told apart from text written with Write. A target that simply appends what it receives runs all messages together, although the method's own description promises a new line.

Let whoever creates the listener choose, through an optional last constructor argument that is off by default, that every forwarded WriteLine message ends with the platform's line break. Category filtering and cropping must give the same text as before, apart from that ending. Messages that are filtered out must leave no empty line. Existing callers keep today's output.

WriteLine hands its message to Redirect in a way that loses the one thing that sets it apart from Write. The comment in its body says so outright: no line break is added, and both calls forward the same text. The summary above it, however, speaks of redirecting the output and a new line. By the time the redirect action receives the string, nothing in it says whether a line was finished.

That matters for any target that accumulates text. Suppose the action appends to a string and the program calls WriteLine with "first" and then with "second". Today the target holds "firstsecond". It cannot repair this itself, because a fragment from Write looks exactly like a complete line from WriteLine. Adding a break after every call in the action would be wrong as well, since it would split text deliberately written in pieces.

I do not want to switch the break on for everyone. An action that adds each message to a list, or that already supplies its own break, works today precisely because it gets the bare text. Such a caller would suddenly see trailing characters or doubled blank lines. So the behaviour has to be a choice, and the default has to be what happens now.

The constructor already takes its options as optional parameters stored in readonly fields, with cropCategory as the latest one. A further boolean, appendLineBreak, at the end of that list fits this pattern. Positional and named arguments that compile today keep their meaning, because nothing before it moves. Separately compiled assemblies would need rebuilding, since the constructor's signature changes, but at source level it is compatible.

I considered letting the caller supply the terminator as a string. That would cover targets that want a particular sequence, but it raises questions about null and empty values for a need the code does not show. Environment.NewLine is what a TraceListener writing to a console or text file normally produces, so a yes or no is enough. The file already imports System, so no new import is needed.

The tempting short solution is to concatenate the break inside WriteLine before calling Redirect. It is wrong because of the cropping step. When cropCategory is set, the filter's length is cut from the front and the rest goes through Trim with a space and a colon. Trim also works at the end of the message, and a line break already sitting there would stop it from reaching the characters before it.

A concrete input shows the difference. With the filter "Error", cropping on, and WriteLine called with "Error: disk full: ", the present lines forward "disk full". If the break were attached first, the result would be "disk full: " followed by the break, so the option would quietly alter the text itself. Adding the break after the crop gives "disk full" followed by Environment.NewLine, which is the present result plus the ending and nothing else.

So Redirect has to know which kind of call it serves. I give it a second parameter, endOfLine, which WriteLine sets to true and which defaults to false, so a call without it gets the text as before. The break is added only when endOfLine and the constructor option are both true. It happens just before the choice between posting to the synchronization context and calling the action directly, so one place serves both routes. It also means text and break travel in a single call: a second call just for the break could let output from another thread slip between the two.

The filter branch needs no change in behaviour. When activeFilter is null or empty, the method returns before it reaches the new condition, so a dropped message produces neither text nor break. That is the right outcome, because otherwise a filtered view would fill up with blank lines for messages it is meant to hide. I note this at the return, since someone may later be tempted to move the break further up.

A few small inputs deserve a decision. An empty message from WriteLine that gets past the filters becomes a bare line break, which is what a blank line should look like. A message such as "Error:" cropped down to nothing does the same. A null message that gets that far also becomes just the break when the option is on, because string concatenation treats null as empty; with the option off it is passed along as it is now. A message that already ends in a break gets another one, which matches how WriteLine behaves elsewhere on the platform.

The filter still judges each call on its own. If a line is started with Write and finished with WriteLine, and only the first piece carries the category, the closing piece is dropped and its break goes with it. That limitation comes from matching per call, and joining fragments would be a different feature with its own questions about when to release unfinished text. I leave it alone. The comments and the WriteLine summary do need to change, because the statement that both calls always forward the same text no longer holds.

Tests should first pin the default: without the new argument, WriteLine with "first" delivers exactly "first". With the option on, the same call delivers "first" plus Environment.NewLine, while Write still delivers "first". The crop case with the trailing colon and space is the most valuable one, as it guards the ordering. A message matching no filter should cause no call to the action at all. Finally, one case with a synchronization context should check that a single post carries both the text and its break.

@@ -13,6 +13,7 @@
 		private readonly Action<string> _redirect;
 		private readonly string[] _categoryFilters;
 		private readonly bool _cropCategory;
+		private readonly bool _appendLineBreak;
 
 		/// <summary>
 		/// <para>Initialisiert eine neue Instanz dieser Klasse.</para>
@@ -44,11 +45,30 @@
 		/// <c>False</c>
 		/// .
 		/// </param>
-		public LiveTraceListenerRedirector(Action<string> redirect, SynchronizationContext syncContext = null, string[] categoryFilters = null, bool cropCategory = false) {
+		/// <param name="appendLineBreak">
+		/// <para>
+		/// <c>True</c>
+		/// wenn jede mit
+		/// <see cref="WriteLine(string)"/>
+		/// ausgegebene Nachricht mit einer Zeilenschaltung umgeleitet wird. Andernfalls
+		/// <c>False</c>
+		/// .
+		/// </para>
+		/// <para>
+		/// <c>True</c>
+		/// if every message written with
+		/// <see cref="WriteLine(string)"/>
+		/// is redirected with a line break at its end. Otherwise
+		/// <c>False</c>
+		/// .
+		/// </para>
+		/// </param>
+		public LiveTraceListenerRedirector(Action<string> redirect, SynchronizationContext syncContext = null, string[] categoryFilters = null, bool cropCategory = false, bool appendLineBreak = false) {
 			this._redirect = redirect;
 			this._syncContext = syncContext;
 			this._categoryFilters = categoryFilters;
 			this._cropCategory = cropCategory;
+			this._appendLineBreak = appendLineBreak;
 		}
 
 		/// <summary>
@@ -64,16 +84,23 @@
 		}
 
 		/// <summary>
-		/// <para>Stellt eine überschriebene Methode zur Verfügung für die Umleitung der Ausgabe und einer Zeilenschaltung.</para>
-		/// <para>Provides an overridden method for redirecting the output and a new line.</para>
+		/// <para>
+		/// Stellt eine überschriebene Methode zur Verfügung für die Umleitung der Ausgabe und einer Zeilenschaltung.
+		/// Die Zeilenschaltung wird nur umgeleitet, wenn dies im Konstruktor angegeben wurde.
+		/// </para>
+		/// <para>
+		/// Provides an overridden method for redirecting the output and a new line.
+		/// The new line is only redirected if this was specified in the constructor.
+		/// </para>
 		/// </summary>
 		/// <param name="message">
 		/// <para>Gibt die umzuleitende Nachricht an.</para>
 		/// <para>Specifies the message to redirect.</para>
 		/// </param>
 		public override void WriteLine(string message) {
-			// WriteLine adds no line break, so both calls forward the same text.
-			Redirect(message);
+			// Redirect adds the line break, and only if the constructor asked for it. Otherwise
+			// Write and WriteLine forward the same text.
+			Redirect(message, true);
 		}
 
 		/// <summary>
@@ -84,7 +111,17 @@
 		/// <para>Gibt die umzuleitenden Nachrichten an.</para>
 		/// <para>Specifies the message to redirect.</para>
 		/// </param>
-		private void Redirect(string message) {
+		/// <param name="endOfLine">
+		/// <para>
+		/// <c>True</c>
+		/// wenn die Nachricht eine Zeile abschließt.
+		/// </para>
+		/// <para>
+		/// <c>True</c>
+		/// if the message completes a line.
+		/// </para>
+		/// </param>
+		private void Redirect(string message, bool endOfLine = false) {
 			// no redirect
 			if (this._redirect == null) {
 				return;
@@ -98,13 +135,20 @@
 				// is dropped.
 				string activeFilter = this._categoryFilters.FirstOrDefault(x => message.StartsWith(x));
 				if (string.IsNullOrEmpty(activeFilter)) {
+					// A dropped message leaves no line break behind either.
 					return;
 				}
 				if (this._cropCategory) {
 					// Example: filter Error and message "Error: disk full" give "disk full". Trim
-					// also strips spaces and colons at the end of the message.
+					// also strips spaces and colons at the end of the message, so the message must
+					// not carry the added line break yet.
 					message = message.Substring(activeFilter.Length).Trim(' ', ':');
 				}
+			}
+
+			// Text and line break go out in one call, so that no other output gets between them.
+			if (endOfLine && this._appendLineBreak) {
+				message += Environment.NewLine;
 			}
 
 			if (this._syncContext != null) {
